After the connections page is built, Next may be enabled or disabled based on a half-built view model. Validation runs inside the flag setters before later flags and issue lists are assigned, and not at all when no flag changes. Next should reflect the finished page.

The constructor starts with AllowNext false and then assigns Supported, Ready, Enabled and the issue lists for network, cloud and cellular, in that order. Only the Ready and Enabled setters call RefreshNavigationButtons, and only when the value actually changes. So the last validation runs at whatever setter last changed a field. Anything assigned after that point has not been seen by the validator. Take a panel with complete Ethernet data whose profile type allows Ethernet, plus a supported but incomplete cloud connection. The last validation runs when IsNetworkConnectionEnabled becomes true. At that moment NetworkConnectionIssues is still null, and IsCloudConnectionSupported and IsWylessConnectionSupported are still false. If no flag changes at all, the validator never runs, and AllowNext is the hard-coded false rather than the validator's verdict. Either way, AllowNext after construction depends on the order of assignment, not on the finished state.

The simplest sound fix is to call RefreshNavigationButtons once more, unconditionally, as the last statement of the constructor. By then every flag and issue list has its final value. I considered suppressing validation in the setters during construction with an initialising flag. That needs a new field and checks in the shared helper, yet the final validation is still what makes the result correct. The intermediate runs are harmless once a final run overrides them. Calling the validator is already safe this early, because it is registered at the top of the constructor.

The comment above AllowNext = false currently says validation never runs in the constructor when nothing becomes ready. That stops being true, so it must say that the final check decides. In the nothing-ready case the validator now decides. With no connection enabled it probably still rejects, leaving Next disabled as before. The Enabled flags that the wizard reads and the counts stay as they are. The validator now also sees the Supported flags and issue lists.

A test should build the view model with network ready and a supported, unready cloud connection. It should then check that AllowNext equals what a fresh validation of the finished instance gives. A second case with no ready connection should still leave Next disabled.

@@ -48,8 +48,9 @@
             ShowNext = true;
             ShowCancel = true;
 
-            // Next starts disabled. If no connection ends up ready, none of the setters below
-            // changes its field, so validation never runs here and Next stays disabled.
+            // Next starts disabled until the view model is fully built. The setters below may
+            // validate along the way, but only the final check at the end of the constructor,
+            // which runs whether or not any flag changed, decides AllowNext.
             AllowNext = false;
             AllowCancel = true;
 
@@ -82,6 +83,11 @@
             if (IsWylessConnectionSupported) {
                 CellularConnectionIssues = connections.WylessSupport.MissingInformation;
             }
+
+            // The setters above validate a partly built view model (later Supported flags and
+            // issue lists are not assigned yet) and do not run at all when no flag changes, so
+            // validate once more against the finished state.
+            RefreshNavigationButtons();
         }
 
         /// <summary>Consolidates the certificate issues</summary>
